The route page handles bad input badly. A non-numeric id in the query string breaks the page. An IdRuta that matches no route opens an empty form with no explanation. When a preloaded origin or destination port is not found, that stop silently goes missing. Apply stores a mistyped distance or transit time as 0 and accepts stops that have no port, and "port not found" never says which stop it means.

Report each of these in the page's validation message, naming the parameter, value or stop and listing all problems together. Do not allow editing of an unknown route, and save nothing until the input is correct.

The page already has a channel for telling the user what went wrong: the `cust` validator, whose message is set together with `IsValid = false`. The trouble is that several failures never reach it, and one that does reach it is too vague to act on. I want all of them to go through that channel, with enough detail for the user to find the field or stop at fault.

The first gap is the load by `IdRuta`. The present code calls `int.Parse` on the query string value, and the comment above it admits that a non-numeric value throws `FormatException`, which the surrounding catch does not handle. With `IdRuta=abc` the request therefore ends in an unhandled exception. A numeric id that matches nothing is quieter but no better: `txtIdRuta` is filled with the requested id, the `dt_.Rows.Count > 0` test fails, and the user gets an empty form without any message.

From the user's side these two cases are the same problem, because the link does not lead to a route. I therefore let them end in the same branch. `dt_` starts as an empty `DataTable`, the query runs only when `int.TryParse` succeeds, and the new `else` reports the bad `IdRuta` together with the value received. I do not let a failed parse continue into the query as 0, since I would have to check what `Consultar` does with that id.

In that branch I also disable `btnAplicar` and `btnAgregarVia`. No route has been loaded, so there are no stops to extend or save, and leaving the buttons active would only move the failure to the next click. `txtIdRuta` is now filled only once a row has been found, so the hidden field never carries the id of a route that does not exist. A redirect such as `RutasLogisticas.aspx?IdRuta=` followed by an existing numeric id, which is how the route query page opens this one, still reaches the same query and the same loading branch.

The second gap is the preload from `IdTipoTransporte`, `IdOrigen` and `IdDestino`. Each of these also goes through `int.Parse`, so one malformed value breaks the page. I read them through a small helper, `LeerIdParametro`, which records an error naming the parameter and returns false. The three calls are arranged so that each one always runs: with `IdOrigen=x` and `IdDestino=y` the user sees both names at once. `preloadgrdRuta` is called only when all three values parse.

Numeric ids can still point to a port that the search does not return. `preloadgrdRuta` hands both lists straight to `fillgrdRuta`, and an empty list contributes no row. If the origin is missing and the destination matches one port, the grid ends up with a single row, and that row is the destination. Apply takes the last row as the destination and probably the first as the origin, so it would read the same port for both ends. The new check reports the missing end with its localized label and returns before the rebinding, so the grid keeps whatever it was bound to earlier.

I considered making `fillgrdRuta` add a blank row for an empty list. That would keep the port that was found, but the method is public and its result would change for any other caller, so I prefer to leave it alone. The cost is that the user has to pick both ports again when only one is missing, which seems acceptable for what should be a rare, broken link.

The third gap is in Apply. The results of the two `float.TryParse` calls are ignored, and the comment states that unparseable values are saved as 0. If someone types `2 days` as the transit time, the route is stored with 0 and nobody is told. With `LeerNumero`, the same text produces an error quoting `2 days`, and nothing is saved. A value such as `48` parses to 48 both before and after. An empty box still yields 0, because a blank optional value is different from a mistyped one, and I have no reason to start requiring it here.

Apply also passes the port ids on without looking at them. I now go through every grid row and treat an `ObjectId` of 0 or less as a stop without a port. This is a place where something that could previously get through to the save is now refused on principle, so it deserves attention in review. A logistics route whose stop has no port has little meaning, and refusing it before the save is better than relying on whatever the data layer does with the id.

The transport type is the last unchecked value. `int.Parse(txtIdTipoTransporte.Value)` sits inside the call to `Aplicar`, so an empty hidden field gives the user the framework's own format error at best. I parse it beforehand and name `IdTipoTransporte` in the message. All these checks come before `Aplicar`, and a single test of `cust.IsValid` decides whether to continue. On refusal I also clear `lblMessage`, since a "route created" text left over from an earlier successful save would contradict the error beside it.

The port selector's message needs a location as well. `spPort_Validated` currently shows either the exception text or `PortNotFound`, and each failure overwrites the one before. On a route with two bad vias, only the last message survives, and it does not say which via it concerns. `EtiquetaParada` builds a label from the row position and the `Tipo` value of the table in ViewState, so with the Spanish labels the second stop might read `2 - Via`. If that table is absent or shorter than the grid, the position alone is used.

`AgregarError` does the accumulation. If `cust` is still valid, the message replaces the old text, which matters because `ErrorMessage` is kept in ViewState and could hold an error from an earlier request. If `cust` is already invalid, the new message is appended after a semicolon. I choose a semicolon over an HTML line break because a validation summary can also be shown as an alert box, where markup would appear literally.

Validator messages are rendered as given, so any text that comes from the user or the query string is HTML-encoded before it goes into one. For wording I stay with resources the page already uses, `regIncorrecto` and `PortNotFound`, and add the parameter name, value or stop label. New resource keys would read better, but they would need an entry in every language file, and a missing key would leave the message without its text.

Tests should pin down the cases that used to be silent. `IdRuta=abc` and an unknown numeric id should both give an invalid `cust`, an empty `txtIdRuta` and two disabled buttons. A preload with one unknown port should keep the earlier grid and name the missing end. A transit time of `2 days` together with a blank via should produce both messages and no call to `Aplicar`, while an empty transit time should still be saved as 0. Two failing port lookups in one request should leave both stop labels in the message.

@@ -152,19 +152,20 @@
                     }
                     else
                     {
-                        // int.Parse throws FormatException for a non-numeric IdRuta, and the catch
-                        // below handles only SupplyTrackValidationException.
-                        int idRutaLogisstica = int.Parse(Request.QueryString["IdRuta"]);
-                        txtIdRuta.Value = idRutaLogisstica.ToString();
+                        // A non-numeric IdRuta skips the query and leaves dt_ empty, so it ends in
+                        // the same error as an id that matches no route.
+                        int idRutaLogisstica;
+                        DataTable dt_ = new DataTable();
 
                         // The first row of the first table holds the route header, including the
                         // origin and destination port fields that TablaRutas reads.
-                        DataTable dt_ = clsRutasLogisticas.Consultar(connectionString, idRutaLogisstica, Session["culture"].ToString()).Tables[0];
-
-                        // If the id matches no route, the grid is never bound and every field
-                        // stays empty, while txtIdRuta still holds the requested id.
+                        if (int.TryParse(Request.QueryString["IdRuta"], out idRutaLogisstica))
+                            dt_ = clsRutasLogisticas.Consultar(connectionString, idRutaLogisstica, Session["culture"].ToString()).Tables[0];
+
+                        // txtIdRuta is filled only for a route that exists.
                         if (dt_.Rows.Count > 0)
                         {
+                            txtIdRuta.Value = idRutaLogisstica.ToString();
                             DataRow drRuta = dt_.Rows[0];
                             txtIdTipoTransporte.Value = drRuta["IdTipoTransporte"].ToString();
                             lblTipoTransporte.Text = drRuta["TipoTransporte"].ToString();
@@ -181,7 +182,15 @@
                             chkActivo.Checked = bool.Parse(drRuta["Activo"].ToString());
                             txtNumero.Text = drRuta["Numero"].ToString();
                             ckbVisibleForEveryone.Checked = bool.Parse(drRuta["VisibleForEveryone"].ToString());
-                        };
+                        }
+                        else
+                        {
+                            // Without a route there are no stops to extend or save, so both
+                            // actions are disabled along with the error.
+                            AgregarError(LocRM.GetString("regIncorrecto") + ": IdRuta " + HttpUtility.HtmlEncode(Request.QueryString["IdRuta"]));
+                            btnAplicar.Enabled = false;
+                            btnAgregarVia.Enabled = false;
+                        }
                     }
 
                     // Both CtlRetorno and CtlReturnPost open the page as a popup with the side
@@ -201,9 +210,9 @@
                         tdCeldaIzq.Visible = false;
                     }
 
-                    // This check runs after the IdRuta branch, so when all three ids are present
-                    // preloadgrdRuta rebinds the grid from those port ids and replaces the earlier
-                    // binding.
+                    // This check runs after the IdRuta branch, so when all three ids are numeric
+                    // and both ports are found, preloadgrdRuta rebinds the grid from those port
+                    // ids and replaces the earlier binding. Otherwise the earlier binding stays.
                     if (Request.QueryString["IdTipoTransporte"] != null && Request.QueryString["IdOrigen"] != null && Request.QueryString["IdDestino"] != null)
                     {
                         pageContent.PopupMode = true;
@@ -211,10 +220,14 @@
                         tdCeldaIzq.Visible = false;
                         tdbtnclose.Visible = true;
 
-                        int idTipoTransporte = int.Parse(Request.QueryString["IdTipoTransporte"].ToString());
-                        int idOrigen = int.Parse(Request.QueryString["IdOrigen"].ToString());
-                        int idDestino = int.Parse(Request.QueryString["IdDestino"].ToString());
-                        preloadgrdRuta(idTipoTransporte, idOrigen, idDestino);
+                        int idTipoTransporte;
+                        int idOrigen;
+                        int idDestino;
+                        // Each id is read even after a failure, so every bad one is reported.
+                        bool idsCorrectos = LeerIdParametro("IdTipoTransporte", out idTipoTransporte);
+                        idsCorrectos = LeerIdParametro("IdOrigen", out idOrigen) && idsCorrectos;
+                        idsCorrectos = LeerIdParametro("IdDestino", out idDestino) && idsCorrectos;
+                        if (idsCorrectos) preloadgrdRuta(idTipoTransporte, idOrigen, idDestino);
                     }
                 }
                 #endregion
@@ -546,8 +559,7 @@
                 else
                     errorMessage = Resources.Errors.PortNotFound;
 
-                cust.ErrorMessage = errorMessage;
-                cust.IsValid = false;
+                AgregarError(EtiquetaParada(dgItem.ItemIndex) + ": " + errorMessage);
             }
         }
 
@@ -574,6 +586,58 @@
             {
                 btnConsultar.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reports an error through the custom validator. Errors found in the same request are
+        /// listed together, while text left in ViewState by an earlier request is replaced.
+        /// </summary>
+        private void AgregarError(string mensaje)
+        {
+            if (cust.IsValid) cust.ErrorMessage = mensaje;
+            else cust.ErrorMessage += "; " + mensaje;
+
+            cust.IsValid = false;
+        }
+
+        /// <summary>
+        /// Names a grid row for an error message by its position and, when the ViewState table has
+        /// that row, its Tipo text. Example: "2 - Via".
+        /// </summary>
+        private string EtiquetaParada(int indice)
+        {
+            string etiqueta = (indice + 1).ToString();
+            DataTable dtTablaRuta = this.ViewState["tblRuta"] as DataTable;
+            if (dtTablaRuta != null && indice < dtTablaRuta.Rows.Count)
+                etiqueta += " - " + dtTablaRuta.Rows[indice]["Tipo"].ToString();
+
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Reads a numeric id from the query string. A value that is not a number is reported
+        /// under the parameter's name.
+        /// </summary>
+        private bool LeerIdParametro(string nombre, out int id)
+        {
+            if (int.TryParse(Request.QueryString[nombre], out id)) return true;
+
+            AgregarError(LocRM.GetString("regIncorrecto") + ": " + nombre);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number from a text box. An empty box gives 0, and text that is not a number is
+        /// reported.
+        /// </summary>
+        private float LeerNumero(TextBox campo)
+        {
+            float valor = 0;
+            string texto = campo.Text.Trim();
+            if (texto.Length > 0 && !float.TryParse(texto, out valor))
+                AgregarError(LocRM.GetString("regIncorrecto") + ": " + HttpUtility.HtmlEncode(texto));
+
+            return valor;
         }
 
         /// <summary>
@@ -671,15 +735,35 @@
                 idDestino = ((SupplyTrackSearchPort)grdRuta.Items[grdRuta.Items.Count - 1].FindControl("spPort")).ObjectId;
                 cpDestino = ((TextBox)grdRuta.Items[grdRuta.Items.Count - 1].FindControl("txtCP")).Text;
 
-                // Unparseable or empty distance and transit time values leave 0 and are saved as
-                // 0, not rejected.
-                float.TryParse(txtDistancia.Text.Trim(), out distancia);
-                float.TryParse(txtTransitTime.Text.Trim(), out transitime);
+                // Every stop needs a port, vias included. All the input is checked before anything
+                // is written, so the user sees every problem at once.
+                for (int i = 0; i <= grdRuta.Items.Count - 1; i++)
+                {
+                    if (((SupplyTrackSearchPort)grdRuta.Items[i].FindControl("spPort")).ObjectId <= 0)
+                        AgregarError(EtiquetaParada(i) + ": " + Resources.Errors.PortNotFound);
+                }
+
+                int idTipoTransporte;
+                if (!int.TryParse(txtIdTipoTransporte.Value, out idTipoTransporte))
+                    AgregarError(LocRM.GetString("regIncorrecto") + ": IdTipoTransporte");
+
+                // Empty distance and transit time values are saved as 0. Unparseable ones are
+                // rejected.
+                distancia = LeerNumero(txtDistancia);
+                transitime = LeerNumero(txtTransitTime);
+
+                if (!cust.IsValid)
+                {
+                    // Removes the success text of an earlier Apply, which would contradict the
+                    // error.
+                    lblMessage.Text = string.Empty;
+                    return;
+                }
 
                 if (cboUMDistancia.SelectedValue != "-1") idUMDistancia = cboUMDistancia.SelectedValue;
                 // Aplicar returns the route id. For a new route this is the freshly created id,
                 // which is kept in the hidden field so a later Apply updates the same route.
-                idRutaLogistica = clsRutasLogisticas.Aplicar(connectionString, idRutaLogistica, int.Parse(txtIdTipoTransporte.Value), idOrigen, cpOrigen, idDestino, cpDestino, distancia, int.Parse(cboUMDistancia.SelectedValue), chkActivo.Checked, txtNumero.Text, int.Parse(Session["IdCompania"].ToString()), ckbVisibleForEveryone.Checked, transitime);
+                idRutaLogistica = clsRutasLogisticas.Aplicar(connectionString, idRutaLogistica, idTipoTransporte, idOrigen, cpOrigen, idDestino, cpDestino, distancia, int.Parse(cboUMDistancia.SelectedValue), chkActivo.Checked, txtNumero.Text, int.Parse(Session["IdCompania"].ToString()), ckbVisibleForEveryone.Checked, transitime);
                 txtIdRuta.Value = idRutaLogistica.ToString();
                 if (idRutaLogistica > 0)
                     lblMessage.Text = Resources.SupplyTrack.RouteCreated;
@@ -772,6 +856,14 @@
 
             lstPuertoOrigen = pBLL.Select(oSearchCriteria);
 
+
+            // A port that is not found would leave the grid without one of its two end rows, so
+            // the missing end is reported and the grid keeps its earlier binding.
+            if (lstPuertoOrigen.Count == 0)
+                AgregarError(LocRM.GetString("Origen") + ": " + Resources.Errors.PortNotFound);
+            if (lstPuertoDestino.Count == 0)
+                AgregarError(LocRM.GetString("Destino") + ": " + Resources.Errors.PortNotFound);
+            if (lstPuertoOrigen.Count == 0 || lstPuertoDestino.Count == 0) return;
 
             // Rows come from fillgrdRuta, with every origin match listed before every destination
             // match.
